The pig loses track of why its walk is halted when a wave to the panda and a game pause overlap. If the game is paused and resumed in the middle of a wave, the pig slides along its path while still in its waving pose. If a wave is stopped while the game is paused, the pig moves even though everything else is frozen. The walk should go on only when the game is running and the wave is over. A wave that starts or ends during a pause should show its pose and turn only once play resumes.

The pig can be stopped for two unrelated reasons, a game pause and a wave to the panda, and both are folded into the one flag Pig.paused. The comment in PauseAnimations describes the intent: whichever comes first does the pausing, so LeanTween is not paused twice. That handles going into the overlap. Nothing handles coming out of it, because the flag says that the tweens are held but not who is holding them.

Take a wave followed by a game pause. WaveAtPanda finds Pig.paused false, sets it to true, pauses the tweens and crossfades to StandWave. PauseAnimations then sets both animator speeds to 0 and leaves LeanTween alone, since Pig.paused is already true. When play resumes, PlayAnimations sets the speeds to 1, sees Pig.paused true, clears it and resumes the tweens. The walk tween is now running while the animator is still in StandWave and the pig faces the panda, so the pig glides along until the wave finishes.

The mirror case fails too. Suppose the game is paused during a wave and StopWaveAtPanda arrives before play resumes. It sees Pig.paused true, clears it and resumes LeanTween, although the game pause is still in force. The animators stay at speed 0, so the crossfade to Walk cannot progress, yet the object moves. OnWaveFinish has the same resume in it and would do the same, although a finish is less likely to come while the clip is frozen.

The cure is to keep the two reasons apart and derive the hold from them. The paused field already stands for the game pause, so all I need is a matching field for the wave, which I call waving. The tweens should be held when paused is set, or when a wave is under way on a walking pig. UpdateTweenHold computes that, compares it with Pig.paused, and calls LeanTween only when the two differ. Pig.paused keeps its meaning as the actual state of the tweens, so the guarantee of pausing or resuming once survives, now from a single place instead of five copies of the same check.

I considered a counter of holds, incremented by each pause and decremented by each resume. It is shorter, but it depends on perfectly balanced calls, and this class cannot promise that: OnWaveFinish resumes and then calls StopWaveAtPanda, which resumes again, and a wave can be requested twice. Two booleans are indifferent to repeated calls. I also considered simply having PlayAnimations skip the resume during a wave, but that mends only the first sequence and leaves the stop during a pause as it is.

The pose needs the same thought as the tween. WaveAtPanda and StopWaveAtPanda both crossfade and rotate at once, even in a paused game. RotateTo and RotateBack probably start a rotation of their own, which the earlier LeanTween.pause would not cover, so the pig might turn in a frozen scene. I therefore want the clip and the turn to wait for play. That calls for a second field, waveShown, recording what the pig currently displays, as opposed to what waving asks for. ShowWaveState brings the display into line, and PlayAnimations calls it only when the two differ on a walking pig.

Comparing the two fields is better than a plain marker that something is pending. If a wave starts and is stopped within one pause, waving goes true and back to false while waveShown stays false, so on resume nothing happens: no needless crossfade, and no RotateBack without a RotateTo before it. If a wave was already on display and is stopped in the pause, waving is false and waveShown is true, so PlayAnimations first releases the tweens and then goes back to Walk and calls RotateBack, the same order StopWaveAtPanda uses in a running game.

Running the first sequence through the new code: after WaveAtPanda, waving, waveShown and Pig.paused are all true. The game pause computes a hold of true, which equals Pig.paused, so LeanTween is not touched. On PlayAnimations paused becomes false but waving is still true, so the hold is still true and the walk stays put while the wave clip plays on. OnWaveFinish then clears waving, the hold becomes false, the tweens resume once, and StopWaveAtPanda switches to Walk. In the second sequence, stopping while paused leaves the hold true because of paused, and the walk restarts only when PlayAnimations runs.

OnWaveFinish keeps its own release ahead of the call to StopWaveAtPanda, although the base version of that method would do it anyway. PigStatePlayGame overrides StopWaveAtPanda, and today it can rely on the tweens having been resumed before its override runs from here. With the release left in place that still holds in a running game. During a game pause the release does nothing, which is the point, and the later PlayAnimations picks it up. That class also overrides WaveAtPanda; if it does not go through the base method, waving stays false there and PlayAnimations resumes as it does now.

Some things I deliberately leave alone. HasWaved is still reported as soon as WaveAtPanda is accepted, paused or not, because the state machine may count on that timing. StopWaveAtPanda in a running game still goes back to Walk even if no wave was recorded, as it does today; only a stop during a pause with no wave on display now leaves the clip and rotation untouched. The panda position for a delayed wave is read when the turn happens, so the pig faces where the panda is at that moment.

Stale state is the main risk of adding fields. Reset clears walking and cancels all tweens, so it must clear waving and waveShown as well, or the next walk could start under a leftover hold. I also make the wave count towards the hold only while walking is set, so that a pig that is no longer walking cannot be kept frozen by a forgotten wave. Both fields are private, so they cannot clash with anything the derived states declare for themselves.

There is one assumption to check. Pig.paused lives on the Pig component, while paused and waving belong to each state. If the state machine ever pauses one state and resumes another without a Reset in between, the first would keep paused set, and a later stop of a wave there would wait for a PlayAnimations that never comes. PigStatePlayGame, PigStatePushDuck and PigStateWalkBack all call Reset, which probably covers this, but the point at which they call it deserves a look.

Tests should pin the orders of events rather than single calls. Wave, pause, play must leave Pig.paused true until the wave finishes, and then false. Wave, pause, stop must leave it true until play, with Walk and RotateBack coming only then. Pause, wave, play must show StandWave on play and keep the walk held. Pause, wave, stop, play must resume the walk without changing the clip. A plain pause and play, and a plain wave and finish, should each pause and resume LeanTween exactly once, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Base for the pig states. Awake reads both animators from the Pig component. The pause, resume
  * and wave methods freeze or restart the animators and LeanTween, keeping Pig.paused in step so
- * the tweens on this object are paused or resumed once. A wave acts only while walking is set: it
- * halts the walk tween, turns the pig to the panda and reports the wave to the pig's state
- * machine.
+ * the tweens on this object are paused or resumed once. A game pause and a wave hold the tweens
+ * independently, and they run again only when neither is left. A wave acts only while walking is
+ * set: it halts the walk tween, turns the pig to the panda and reports the wave to the pig's state
+ * machine. A wave that starts or ends during a game pause is shown when play resumes.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     protected bool walking;
 
+    // A wave is under way; it holds the walk tween independently of a game pause.
+    private bool waving;
+
+    // The pig is displaying the wave. Lags behind waving while the game is paused.
+    private bool waveShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,13 +41,7 @@
         pigAnimator.speed = 0;
         gameBoyAnimator.speed = 0;
 
-        // Checking Pig.paused stops a wave and a game pause from pausing LeanTween twice;
-        // whichever comes first does the pausing.
-        if (!pig.paused)
-        {
-            pig.paused = true;
-            LeanTween.pause(gameObject);
-        }
+        UpdateTweenHold();
     }
 
     public override void PlayAnimations()
@@ -50,11 +51,11 @@
         pigAnimator.speed = 1;
         gameBoyAnimator.speed = 1;
 
-        if (pig.paused)
-        {
-            pig.paused = false;
-            LeanTween.resume(gameObject);
-        }
+        UpdateTweenHold();
+
+        // Catch up with a wave that started or ended during the pause.
+        if (walking && waving != waveShown)
+            ShowWaveState();
     }
 
     public override void WaveAtPanda()
@@ -63,31 +64,25 @@
         if (!walking)
             return;
         
-        if (!pig.paused)
-        {
-            pig.paused = true;
-            LeanTween.pause(gameObject);
-        }
-        pigAnimator.CrossFade("StandWave", .1f);
-        pig.RotateTo(ZenleTixPostman.zenleTixPostman.pandaPosition);
+        waving = true;
+        UpdateTweenHold();
+        if (!paused)
+            ShowWaveState();
 
         AnimalMapScenes.GetAnimalFromType(AnimalType.Pig).animalStateMachine.HasWaved();
     }
 
     /// <summary>
-    /// Resumes the walk tween before calling StopWaveAtPanda, which then finds Pig.paused already
-    /// false and only switches back to the walk clip and rotation.
+    /// Releases the walk tween before calling StopWaveAtPanda, so that overrides of it find the
+    /// tween running again. During a game pause the tween stays held until PlayAnimations.
     /// </summary>
     protected virtual void OnWaveFinish()
     {
         if (!walking)
             return;
 
-        if (pig.paused)
-        {
-            pig.paused = false;
-            LeanTween.resume(gameObject);
-        }
+        waving = false;
+        UpdateTweenHold();
         StopWaveAtPanda();
     }
 
@@ -96,14 +91,10 @@
         if (!walking)
             return;
 
-        if (pig.paused)
-        {
-            pig.paused = false;
-            LeanTween.resume(gameObject);
-        }
-
-        pigAnimator.CrossFade("Walk", .1f);
-        pig.RotateBack();
+        waving = false;
+        UpdateTweenHold();
+        if (!paused)
+            ShowWaveState();
     }
 
     /// <summary>
@@ -115,8 +106,45 @@
         start = false;
         paused = false;
         walking = false;
+        waving = false;
+        waveShown = false;
         LeanTween.cancel(gameObject);
         pig.paused = false;
 
     }
+
+    /// <summary>
+    /// Holds the tweens while the game is paused or a walking pig waves. Pig.paused tells whether
+    /// they are held already, so LeanTween is only called on a change.
+    /// </summary>
+    private void UpdateTweenHold()
+    {
+        bool hold = paused || (walking && waving);
+        if (pig.paused == hold)
+            return;
+
+        pig.paused = hold;
+        if (hold)
+            LeanTween.pause(gameObject);
+        else
+            LeanTween.resume(gameObject);
+    }
+
+    /// <summary>
+    /// Switches clip and rotation to the wave or back to the walk, as waving says.
+    /// </summary>
+    private void ShowWaveState()
+    {
+        waveShown = waving;
+        if (waving)
+        {
+            pigAnimator.CrossFade("StandWave", .1f);
+            pig.RotateTo(ZenleTixPostman.zenleTixPostman.pandaPosition);
+        }
+        else
+        {
+            pigAnimator.CrossFade("Walk", .1f);
+            pig.RotateBack();
+        }
+    }
 }
